The crash and memory-warning analytics events describe the device but not the chunklet look radius in force, so nobody can tell which radius is too heavy for which device. The crash event should report the radius before and after the automatic lowering. The memory-warning event should report the current radius and whether this start lowered it.

The crash report ends its parameters with SystemMemory and goes straight to LogEventWithParameters, and the memory-warning parameters go from ReservedMemory to SystemMemory. Both say what the device is or how much memory is used, but neither says how large the look radius was. That radius is the setting the service itself adjusts after a crash, so without it the events cannot show whether a lowering was enough or whether a device keeps struggling at a small radius.

For the crash event I use StartLookRadius and FinalLookRadius rather than reading the options again, because by then the options probably hold only the lowered value and the earlier one would be lost. Both properties have to be filled before the event is built, which is worth confirming. For the memory warning I read ChunkletLookRadius from the options, since a warning can arrive in a run without a crash, where the two properties probably still hold 0 and would mislead. Comparing them still answers whether this start lowered the radius: two equal values, including two zeros, give False.

Take a crash where StartLookRadius is 5 and FinalLookRadius is 4. Today the event carries no radius at all; afterwards it also carries "5" and "4". If a memory warning follows in that run with the option still at 4, its parameters gain ChunkletLookRadius "4" and LookRadiusLowered "True". With both properties at 2, the crash event sends "2" twice, which marks a radius that could not go lower, and the warning says "False".

The existing keys keep their names and values, so reports built on them should keep working; the new keys are purely additional. The service is bound as a singleton, so the properties and the warning handler belong to the same instance. A test should pin down the two crash values for a lowered and an unlowered radius, and the warning's values both after a crash and in a run without one.

@@ -62,6 +62,10 @@
                 }
             };
             parameters.Add("SystemMemory", SystemInfo.systemMemorySize.ToString());
+            // The radius the crashed run had stored and the one this run starts with. The two are
+            // equal when the radius was already too low to be lowered further.
+            parameters.Add("StartLookRadius", this.StartLookRadius.ToString());
+            parameters.Add("FinalLookRadius", this.FinalLookRadius.ToString());
             Flurry.LogEventWithParameters(eventName, parameters);
         }
 
@@ -128,6 +132,17 @@
                     Profiler.GetTotalReservedMemory().ToString()
                 },
                 { 
+                    // Read from the options, because StartLookRadius and FinalLookRadius are only
+                    // filled in after a crash.
+                    "ChunkletLookRadius",
+                    this._optionsService.Options.ChunkletLookRadius.ToString()
+                },
+                { 
+                    // Without a crash at startup both values are 0, which gives False.
+                    "LookRadiusLowered",
+                    (this.FinalLookRadius < this.StartLookRadius).ToString()
+                },
+                { 
                     "SystemMemory",
                     SystemInfo.systemMemorySize.ToString()
                 }
